When the tab header resolver supplies a custom view, DocumentTabHeaderView hides its text block, so the tab's title can no longer be read from the header. A compact custom header, such as one that is only an icon, leaves the user guessing which document it belongs to. Hosts should be able to opt in, through a bindable setting on the control, to having the tab text offered as a tooltip while a custom header is shown. It must follow later changes to the text, header or setting, and go away when the plain text returns or the text is empty. While active it may take over the control's own tooltip. The setting is off by default, and existing hosts must see no difference.

The header has two states. When the resolver returns a view, that view goes into ContentGrid and HeaderTextBlock is hidden; when it returns null, the custom element is removed and the text block comes back. The control keeps the current custom element in _headerContent, so a non-null field already means that the title text is hidden. What is missing is any use of that fact for the reader of the tab: OriginalTabText still holds the title, but nothing presents it once the text block is hidden.

A resolver could put a tooltip on each view it builds, and some may do so. That makes every resolver repeat the same work, and it goes stale if OriginalTabText is set directly, since the property is registered with only a null default and no change callback, so a new text by itself triggers nothing in this class. The control knows both the text and whether that text is hidden, so it is the right place for the behaviour.

Showing the text block beside the custom element is the other obvious option, but both probably share the same area of ContentGrid and could overlap, and I would have to check the markup before relying on anything else. It would also defeat the purpose of a compact header. A tooltip needs no layout change. If the custom view carries its own tooltip, WPF looks from the element under the pointer upwards, so the more specific one wins and ours serves as a fallback.

The setting has to be a dependency property. MainWindow builds this control through a FrameworkElementFactory, calling SetValue for the resolver and SetBinding for CombinedInfo, and a factory can only work with dependency properties. I call it ShowTextToolTip and default it to false. That window never sets it, so its headers keep behaving as they do now.

Three inputs decide the tooltip: the setting, the text and the presence of a custom element. Each can change alone, so I want one method, UpdateTextToolTip, that derives the result from the current state, called from all three directions. The setting gets a callback, OriginalTabText gets a callback, and RefreshDocumentTabHeader calls the method after its if/else, where _headerContent has settled for both the custom and the fallback branch. No order of arrival needs special treatment, which suits a control whose properties may already arrive in either order.

The early return in RefreshDocumentTabHeader matters here. Its comment says that without a resolver nothing changes, including a custom element left by an earlier resolver. In that case the new call at the end is not reached, which is fine: the element has not changed, so the tooltip should not either. If the text changes while that leftover element is up, the callback on OriginalTabText still refreshes the tooltip. When a new info brings both a new text and a new view, the tooltip may briefly be computed against the previous element, and the call at the end of the rebuild then corrects it.

The delicate part is ToolTip itself, which is a public property that a host may already use on this control. Clearing it whenever our conditions do not hold would wipe a host's tooltip even with the setting off, and that would break the promise that nothing changes by default. So I keep a small flag, _hasTextToolTip, that is true only while the control has put the text there, and clear the property only when that flag is set. I use ClearValue rather than assigning null, because a local null would go on masking a tooltip supplied by a style. A host that opts in and also sets its own local tooltip loses it while ours is active, and it is not restored afterwards; the summary on the property has to say that the tooltip is taken over.

Take a tab with OriginalTabText "Report.cs" whose resolver returns an icon. Today the text block is collapsed and ToolTip is whatever the host left there, normally null, so hovering shows nothing. With ShowTextToolTip true, ToolTip becomes "Report.cs"; setting the text to "Summary.cs" moves the tooltip along with it, and a rebuild in which the resolver returns null clears it because the text block is visible again. With the setting left at false, ToolTip stays untouched throughout.

An empty text deserves care. If OriginalTabText is "" and a custom view is showing, assigning it straight through would risk an empty tooltip box. I therefore treat null and empty alike with string.IsNullOrEmpty and show no tooltip. Whitespace I leave alone, as it is an odd title but still one that the caller chose.

Tests should run on an STA thread with a stub resolver. They should pin that the default leaves a host's own ToolTip intact across rebuilds, that turning the setting on after the custom view exists shows the text at once, and that turning it off clears it. They should also cover a direct change of OriginalTabText, an empty text, and a resolver that switches from a view to null. The comment at the top of the class needs a sentence on the setting, since it describes what hides and shows the text.

@@ -4,7 +4,8 @@
  * Setting TabHeaderResolver also rebuilds it, so the two properties can arrive in either order.
  * Each rebuild asks the resolver for a view of the current CombinedInfo. A non-null view replaces
  * any earlier custom element in ContentGrid and hides HeaderTextBlock; a null view removes that
- * element and shows the text block again. CombinedTabInfo is the value passed in; it holds the tab
+ * element and shows the text block again. ShowTextToolTip, off by default, offers the tab text as a
+ * tooltip while a custom element hides it. CombinedTabInfo is the value passed in; it holds the tab
  * text and a resource key and compares by value over both.
  */
 using System;
@@ -24,11 +25,20 @@
         /// </summary>
         private UIElement? _headerContent;
 
+        /// <summary>
+        /// True while ToolTip holds the tab text put there by this control, so that a tooltip set
+        /// by the host is never cleared by mistake.
+        /// </summary>
+        private bool _hasTextToolTip;
+
         // Using a DependencyProperty as the backing store for CombinedInfo.  This enables animation, styling, binding, etc.
         public static readonly DependencyProperty CombinedInfoProperty = DependencyProperty.Register("CombinedInfo", typeof(CombinedTabInfo), typeof(DocumentTabHeaderView), new UIPropertyMetadata(null, new PropertyChangedCallback(CombinedInfoChanged)));
         
         // Using a DependencyProperty as the backing store for OriginalTabText.  This enables animation, styling, binding, etc.
-        public static readonly DependencyProperty OriginalTabTextProperty = DependencyProperty.Register("OriginalTabText", typeof(string), typeof(DocumentTabHeaderView), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty OriginalTabTextProperty = DependencyProperty.Register("OriginalTabText", typeof(string), typeof(DocumentTabHeaderView), new UIPropertyMetadata(null, new PropertyChangedCallback(TextToolTipSourceChanged)));
+
+        // Using a DependencyProperty as the backing store for ShowTextToolTip.  This enables animation, styling, binding, etc.
+        public static readonly DependencyProperty ShowTextToolTipProperty = DependencyProperty.Register("ShowTextToolTip", typeof(bool), typeof(DocumentTabHeaderView), new UIPropertyMetadata(false, new PropertyChangedCallback(TextToolTipSourceChanged)));
 
         // Using a DependencyProperty as the backing store for TabHeaderResolver.  This enables animation, styling, binding, etc.
         public static readonly DependencyProperty TabHeaderResolverProperty = DependencyProperty.Register("TabHeaderResolver", typeof(ITabHeaderResolver)
@@ -71,6 +81,26 @@
         {
             get => (string)GetValue(OriginalTabTextProperty);
             set => SetValue(OriginalTabTextProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the tab text is offered as this control's tooltip while a custom header hides
+        /// the text block. The control then takes over ToolTip, replacing a value set by the host.
+        /// </summary>
+        public bool ShowTextToolTip
+        {
+            get => (bool)GetValue(ShowTextToolTipProperty);
+            set => SetValue(ShowTextToolTipProperty, value);
+        }
+
+        private static void TextToolTipSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not DocumentTabHeaderView host)
+            {
+                return;
+            }
+
+            host.UpdateTextToolTip();
         }
 
         private void RefreshDocumentTabHeader()
@@ -113,6 +143,29 @@
                     _headerContent = null;
                 }
             }
+
+            // _headerContent is settled here for both outcomes.
+            UpdateTextToolTip();
+        }
+
+        /// <summary>
+        /// Derives the tooltip from the setting, the custom header and the tab text, so it can be
+        /// called after any of them changes.
+        /// </summary>
+        private void UpdateTextToolTip()
+        {
+            // An empty text would only produce an empty tooltip box.
+            if (ShowTextToolTip && _headerContent is not null && !string.IsNullOrEmpty(OriginalTabText))
+            {
+                ToolTip = OriginalTabText;
+                _hasTextToolTip = true;
+            }
+            else if (_hasTextToolTip)
+            {
+                // Clearing, unlike assigning null, lets a tooltip from a style apply again.
+                ClearValue(ToolTipProperty);
+                _hasTextToolTip = false;
+            }
         }
 
         private static void TabHeaderResolverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
